The test database helper can insert rows into the central database and empty its tables, but it offers nothing comparable for the branch databases it creates. A job test that needs branch content, or wants to check what a job left in a branch, has to open its own data context each time. Tests should be able to put rows into a given branch database, empty its tables and read a table back, and to give a branch its starting rows when it is added. Existing calls must keep working, and central inserts and clears must behave as they do now.

The helper serves two kinds of database, but its data methods only know one. Insert and Clear both open a WMGMainDataContext with no argument, so whatever they are given goes to the central database. CreateBranchDatabase returns a connection string for a new, empty branch database, and AddBranch puts that string into a BranchConnection, but nothing takes the string and puts content behind it. Jobs that move data between a branch and the centre probably need rows on both sides, so a test of one has to do the branch half by hand.

A concrete case shows the gap. Suppose a test calls AddBranch("A") at 10:15:00 in process 4321 and it is the first database created. The database is named A_101500_4321_1 and the connection string ends in Initial Catalog=A_101500_4321_1. If the test then calls Insert(row) with an entity that belongs to a branch table, the row is sent to the central database. Either that table does not exist there and the insert fails, or a table of the same name exists and the row lands in the wrong place. With a method that takes the connection string first, InsertInto(branch.ConnectionString, row) reaches A_101500_4321_1 and leaves the central database alone.

I want the target to be a connection string and not a BranchConnection. CreateBranchDatabase can be called without a BranchConnections row ever existing, and its result is a plain string. A BranchConnection also carries two strings, ConnectionString and ConnectionStringLocal, and a test may well point them at different places through the set callback. Taking the string makes the test say which one it means, and the helper does not have to guess.

The obvious alternative is to overload Insert and Clear. For Clear that would be a trap. It takes params string[], so an overload with a leading string would capture existing calls: Clear("Orders", "Lines") would bind to the overload with more declared parameters and treat "Orders" as a connection string. Insert does not have that problem, because its arguments are entities, but I would rather have both pairs follow one pattern. So the names are InsertInto and ClearIn, with ReadFrom for reading, and the two existing signatures stay exactly as they are.

For the context I use the base DataContext, constructed from the connection string. The present insert already finds its table through db.GetTable(row.GetType()), which depends on the mapping attributes on the entity and not on a typed property of the context. The base class does the same for any mapped entity, so the helper needs no knowledge of which generated context the branch entities belong to. This needs the System.Data.Linq namespace, which sits beside the Mapping namespace the file already imports. It assumes the branch entities are mapped by attributes, as is probably the case since Row reads ColumnAttribute from entity types; the first test that uses it will confirm that.

The insert loop and the delete loop should not exist twice. I move each into a small private method that takes a DataContext, InsertRows and ClearTables, and let the central and branch versions differ only in the context they open. The central path then still queues every row with InsertOnSubmit and calls SubmitChanges once, and still sends the same DELETE text per table in the order given. Clear("Orders") sends DELETE FROM [dbo].[Orders] to the central database as before, while ClearIn(connection, "Orders") sends the same statement to the branch.

Reading back deserves a little care. ReadFrom opens a new context for each call, so a test that reads, runs a job and reads again sees the second state and not objects remembered from the first. I turn object tracking off, because the context is disposed before the caller looks at the rows. With tracking on, touching an association afterwards would try to load through a disposed context. The price is that associations stay unloaded, and the comment on the method says so.

The result is an array of the whole table in no particular order. These tables hold only what a test wrote, so a filter parameter would add little that Where on the array does not already give. A test that cares about order has to sort, and that is also stated in the comment.

AddBranch gets an optional last parameter for starting rows. It defaults to null, so AddBranch("A"), AddBranch("A", true) and calls that pass set all compile and do what they do now. The rows are written straight after the database is created, through the local connection variable and not through the branch object. That matters when set replaces the connection strings, for instance to imitate an unreachable branch: the rows still go into the database that was just made. It also means that a bad row fails before the branch object is even built.

The comments need to follow. The class summary describes the two kinds of database, and it is the natural spot to say which methods work on which. The summary on CreateBranchDatabase can mention what its return value is good for.

A test should pin down the separation above all: add two branches, insert a row into one, and expect ReadFrom to return one row there and none in the other. It should then call ClearIn on the first and expect an empty array. A second test should pass starting rows to AddBranch together with a set callback that overwrites ConnectionString, and find the rows through ConnectionStringLocal.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The databases a job test runs on, in the SQL Server stand-in that scripts/test.sh starts: the central
     /// database the program's settings name, and branch databases each test creates from db/branch.sql.
+    /// Insert and Clear work on the central database; InsertInto, ClearIn and ReadFrom work on the database
+    /// whose connection string they are given.
     /// </summary>
     public static class Db
     {
@@ -30,7 +33,9 @@
             return dir.FullName;
         }
 
-        /// <summary>A new, empty branch database; returns its connection string.</summary>
+        /// <summary>
+        /// A new, empty branch database; returns its connection string, which InsertInto, ClearIn and ReadFrom take.
+        /// </summary>
         public static string CreateBranchDatabase(string name)
         {
             string database = $"{name}_{DateTime.Now:HHmmss}_{Process.GetCurrentProcess().Id}_{++count}";
@@ -47,10 +52,15 @@
             return Server + "Initial Catalog=" + database;
         }
 
-        /// <summary>Adds a BranchConnections row for a new branch database and returns it.</summary>
-        public static BranchConnection AddBranch(string code, bool isMaster = false, Action<BranchConnection> set = null)
+        /// <summary>
+        /// Adds a BranchConnections row for a new branch database and returns it. The rows, if any, go into the new
+        /// branch database, whatever connection strings set gives the branch.
+        /// </summary>
+        public static BranchConnection AddBranch(string code, bool isMaster = false, Action<BranchConnection> set = null,
+            object[] rows = null)
         {
             string connection = CreateBranchDatabase(code);
+            if (rows != null) InsertInto(connection, rows);
             var branch = new BranchConnection
             {
                 BranchName = "Branch " + code, BranchCode = code, ConnectionString = connection, ConnectionStringLocal = connection,
@@ -88,18 +98,50 @@
         /// <summary>Inserts rows into the central database.</summary>
         public static void Insert(params object[] rows)
         {
-            using (var db = new WMGMainDataContext())
-            {
-                foreach (var row in rows) db.GetTable(row.GetType()).InsertOnSubmit(row);
-                db.SubmitChanges();
-            }
+            using (var db = new WMGMainDataContext()) InsertRows(db, rows);
+        }
+
+        /// <summary>Inserts rows into the database behind a connection string, usually a branch's.</summary>
+        public static void InsertInto(string connection, params object[] rows)
+        {
+            // The entities carry their own mapping, so the plain context serves any of them.
+            using (var db = new DataContext(connection)) InsertRows(db, rows);
+        }
+
+        static void InsertRows(DataContext db, object[] rows)
+        {
+            foreach (var row in rows) db.GetTable(row.GetType()).InsertOnSubmit(row);
+            db.SubmitChanges();
         }
 
         /// <summary>Empties central tables, so a test sees only the rows it writes.</summary>
         public static void Clear(params string[] tables)
         {
-            using (var db = new WMGMainDataContext())
-                foreach (string table in tables) db.ExecuteCommand("DELETE FROM [dbo].[" + table + "]");
+            using (var db = new WMGMainDataContext()) ClearTables(db, tables);
+        }
+
+        /// <summary>
+        /// Empties tables in the database behind a connection string. Not an overload of Clear, which would take
+        /// the connection string for a table name.
+        /// </summary>
+        public static void ClearIn(string connection, params string[] tables)
+        {
+            using (var db = new DataContext(connection)) ClearTables(db, tables);
+        }
+
+        static void ClearTables(DataContext db, string[] tables)
+        {
+            foreach (string table in tables) db.ExecuteCommand("DELETE FROM [dbo].[" + table + "]");
+        }
+
+        /// <summary>
+        /// All rows of an entity's table in the database behind a connection string, as they stand at the call and
+        /// in no particular order. Changing them writes nothing, and their associations stay unloaded.
+        /// </summary>
+        public static T[] ReadFrom<T>(string connection) where T : class
+        {
+            using (var db = new DataContext(connection) { ObjectTrackingEnabled = false })
+                return db.GetTable<T>().ToArray();
         }
     }
 }
